The markdown sell-through report slows down sharply as the item selection grows. Every price change, store quantity, receipt, sales order, service order and receiving row that is loaded is checked against the chosen items by walking the whole item list. With Brand grouping, that list is every item the company has. Checking whether a row belongs to the report should cost about the same however many items are selected. The report must keep exactly the same rows in the same order as today, and reversed receiving lines must still be left out.

The cost sits in one question that the loading steps ask over and over: does this row's item belong to the report? Each step fetches its rows into a local list called invAll, runs FindAll with a predicate, and the predicate calls mInventory.Contains on the row's Inventory. mInventory is a list, so Contains compares items one after another until it finds a match or reaches the end. The comment in the company-wide price change load already admits this, saying that the cost grows with items times changes.

The pattern is not confined to price changes. The same predicate appears in the company-wide price change load, the per-store price change load, and the loads for quantities, receipts, sales orders, service orders and receiving. That makes seven copies of one test. Fixing only the commented one would leave the others just as slow, and the quantity load probably returns far more rows than the price change load, since a store normally holds a quantity row per item.

The Brand grouping makes this worst. That branch of LoadInventory copies invAll into mInventory unfiltered, so the list being walked is the full item list. A row whose item is near the end, or whose item is not there at all, pays for nearly the entire walk. Those misses are the most expensive case, and under the narrower groupings they are also common, because the fetched rows are not limited to the selected items beforehand.

Membership is a natural job for a set, so I want a HashSet of Inventory alongside the list, called mInventoryLookup, and I want every load to ask the set instead of the list. HashSet comes from the standard library, and its namespace is the one List already comes from, so nothing new has to be imported. Each check then becomes a hash lookup whose cost does not depend on how many items are selected.

I considered replacing mInventory with the set altogether. The branches of LoadInventory fill the list through ReplaceRange, which a HashSet does not offer, so that would mean reworking the filter code for no gain. Keeping the list as the product of the filter and deriving the set from it leaves the selection logic alone. The price is one extra reference per selected item, which is small next to the entities themselves.

Another option is to push the item condition into each query so that fewer rows come back. That changes what the server is asked, runs into limits when thousands of items are selected, and several of these fetches go through shared helpers that probably serve other reports too. The waste I am addressing is in memory, after the rows have arrived, and it can be removed there without altering any query.

The set has to be filled in the right place. LoadInventory is public, and so is the company-wide price change load that relies on its result, so filling the set from some outer step would leave a direct caller with an empty lookup. I fill it at the end of LoadInventory, after whichever branch ran. It is cleared first and then loaded from mInventory, so a second call does not leave items from an earlier selection behind. ConfigureBindingSources creates it empty, next to the list it mirrors.

The one point that deserves care is equality. The list's Contains presumably uses the default comparison for Inventory, and so does a HashSet, but the set also depends on GetHashCode agreeing with Equals. If Inventory uses plain reference identity, or overrides both methods consistently, the answers are identical. That is probably the case for entities handed out by the persistence manager, but it still has to be checked on the Inventory class. I prefer this to keying on an item number, which would quietly change what counts as the same item.

A row with no matching item needs no special handling. If the Inventory property gives null, the list search finds nothing unless it contains a null, and HashSet also accepts null in Contains and answers false here. If it gives some placeholder entity instead, that entity is not among the selected items, so both forms reject it.

Since every predicate has to be touched anyway, I also simplify the shape around it. Today each load builds a predicate, collects the matches into results, tests results.Count, and then appends them with AddRange. A single loop over invAll that adds each matching row directly to the shared list does the same work without the temporary list. When nothing matches, the loop adds nothing, so the count test has no remaining purpose. Rows are visited in the order of invAll, so the shared lists receive them in the same sequence as before.

Receiving carries one more condition. Its predicate first rejects a line when IsReversed == true and only then looks at the inventory. I keep that order, with a continue for the reversed case followed by the lookup. A nullable value that is null still compares as not equal to true, so such a line goes on to the inventory check exactly as it does now.

To put values on it, suppose Brand selects 20,000 items and a load returns 5,000 rows whose items are not in the list. Under the present lines each row is compared with all 20,000 entries, which comes to 100 million comparisons, and nothing is appended. Under the new lines the same load does 5,000 lookups and also appends nothing. Building the set costs 20,000 insertions once per LoadInventory call, and all the loads then share it.

A small receiving example shows the results staying put. Say the selection holds items A and B, and three lines arrive: A with IsReversed true, B with IsReversed null, and C with IsReversed false. Today the first fails the reversal test, the second passes and the third fails the inventory check, so only B's line reaches mReceiveDetail. With the loop, the first is skipped by continue, the second is found in the set and added, and the third is not found. The outcome is again B's line alone.

A test should pin down that each load keeps the same rows in the same order for a mixed input, that a null or false IsReversed passes while true does not, and that calling LoadInventory again with a different selection drops the earlier items from the lookup. It should also cover an empty selection, where every load must append nothing. Two comments need to follow the code: the one on mInventory, which says that rows are checked against it directly, and the one on ConfigureBindingSources, which says that the loads append with AddRange.

@@ -36,10 +36,16 @@
         /// </summary>
         PersistenceManager mPersMgr;
         /// <summary>
-        /// Filtered item list; every Load method keeps a row only when its Inventory is contained
-        /// here, so it must be filled before any of them run.
+        /// Filtered item list, filled by LoadInventory. Rows are not checked against it directly;
+        /// the Load methods use mInventoryLookup, which is built from it.
         /// </summary>
         EntityList<Inventory> mInventory;
+        /// <summary>
+        /// The items of mInventory as a set, so that checking a row does not scan the whole item
+        /// list. The Load methods keep a row only when its Inventory is contained here, so
+        /// LoadInventory must run before any of them.
+        /// </summary>
+        HashSet<Inventory> mInventoryLookup;
         /// <summary>
         /// Holds both company-wide price changes and per-store price changes, appended in that
         /// order.
@@ -180,12 +186,13 @@
         }
 
         /// <summary>
-        /// Creates empty lists so the Load methods can append with AddRange; mInvQtyAudit and
+        /// Creates empty lists so the Load methods can append to them; mInvQtyAudit and
         /// vendorCodes are created elsewhere.
         /// </summary>
         private void ConfigureBindingSources()
         {
             this.mInventory = new EntityList<Inventory>();
+            this.mInventoryLookup = new HashSet<Inventory>();
             this.mInvChangeHistory = new EntityList<InvChangeHistory>();
             this.mInvStoreQuantity = new EntityList<InvStoreQuantity>();
             this.mReceiptDetail = new EntityList<ReceiptDetail>();
@@ -347,6 +354,14 @@
                 // kept.
                 mInventory.ReplaceRange(invAll);
             }
+
+            // Rebuilt after whichever branch ran, so the lookup holds exactly the items that
+            // mInventory holds, also when this method is called again.
+            this.mInventoryLookup.Clear();
+            foreach (Inventory vItem in this.mInventory)
+            {
+                this.mInventoryLookup.Add(vItem);
+            }
         }
 
         /// <summary>
@@ -364,23 +379,9 @@
 
             invAll.ReplaceRange(mPersMgr.GetEntities<InvChangeHistory>(vQuery, QueryStrategy.Normal));
 
-            Predicate<InvChangeHistory> predicate =
-                delegate(InvChangeHistory pDetail)
-                {
-                    // List Contains runs a linear scan of mInventory for each history row, so cost
-                    // grows with items times changes.
-                    if (this.mInventory.Contains(pDetail.Inventory))
-                    {
-                        return true;
-                    }
-                    else
-                        return false;
-                };
-
-            List<InvChangeHistory> results = invAll.FindAll(predicate);
-            if (results.Count > 0)
-            {
-                this.mInvChangeHistory.AddRange(results);
+            foreach (InvChangeHistory vChange in invAll)
+            {
+                if (this.mInventoryLookup.Contains(vChange.Inventory)) this.mInvChangeHistory.Add(vChange);
             }
             TraceFns.WriteLineIf(DebugSettings.Default.Reports, "LoadPriceChangeHistory Time: " + DateTime.Now.Subtract(vStart).ToTimeDuration());
         }
@@ -399,21 +400,9 @@
             vQuery.AddClause("TimeStamp", EntityQueryOp.Between, CompanySettings.Default.mDateFilter1start, CompanySettings.Default.mDateFilter1end);
             vQuery.AddClause("FieldName", EntityQueryOp.StartsWith, vFieldName);
             invAll.ReplaceRange(mPersMgr.GetEntities<InvChangeHistory>(vQuery, QueryStrategy.Normal));
-            Predicate<InvChangeHistory> predicate =
-                delegate(InvChangeHistory pDetail)
-                {
-                    if (this.mInventory.Contains(pDetail.Inventory))
-                    {
-                        return true;
-                    }
-                    else
-                        return false;
-                };
-
-            List<InvChangeHistory> results = invAll.FindAll(predicate);
-            if (results.Count > 0)
-            {
-                this.mInvChangeHistory.AddRange(results);
+            foreach (InvChangeHistory vChange in invAll)
+            {
+                if (this.mInventoryLookup.Contains(vChange.Inventory)) this.mInvChangeHistory.Add(vChange);
             }
 
         }
@@ -451,20 +440,9 @@
             EntityList<InvStoreQuantity> invAll = new EntityList<InvStoreQuantity>();
             invAll.ReplaceRange(cInvStoreQuantity.GetInvStoreQuantity_Store(this.mPersMgr, pInvGroupId));
 
-            Predicate<InvStoreQuantity> predicate =
-                    delegate(InvStoreQuantity pDetail)
-                    {
-                        if (mInventory.Contains(pDetail.Inventory))
-                            return true;
-                        else
-                            return false;
-                    };
-
-            List<InvStoreQuantity> results = invAll.FindAll(predicate);
-
-            if (results.Count > 0)
-            {
-                this.mInvStoreQuantity.AddRange(results);
+            foreach (InvStoreQuantity vQty in invAll)
+            {
+                if (this.mInventoryLookup.Contains(vQty.Inventory)) this.mInvStoreQuantity.Add(vQty);
             }
         }
 
@@ -477,20 +455,9 @@
             EntityList<ReceiptDetail> invAll = new EntityList<ReceiptDetail>();
             invAll.ReplaceRange(cPersistenceHelper.GetReceiptDetail_StoreDate(this.mPersMgr, pInvGroupId, CompanySettings.Default.mDateFilter1start, CompanySettings.Default.mDateFilter1end, QueryStrategy.Normal));
 
-            Predicate<ReceiptDetail> predicate =
-                    delegate(ReceiptDetail pDetail)
-                    {
-                        if (mInventory.Contains(pDetail.Inventory))
-                            return true;
-                        else
-                            return false;
-                    };
-
-            List<ReceiptDetail> results = invAll.FindAll(predicate);
-
-            if (results.Count > 0)
-            {
-                this.mReceiptDetail.AddRange(results);
+            foreach (ReceiptDetail vDetail in invAll)
+            {
+                if (this.mInventoryLookup.Contains(vDetail.Inventory)) this.mReceiptDetail.Add(vDetail);
             }
         }
 
@@ -527,20 +494,9 @@
             EntityList<SODetail> invAll = new EntityList<SODetail>();
             invAll.ReplaceRange(cPersistenceHelper.GetSODetail_InvGroupId(this.mPersMgr, pInvGroupId, CompanySettings.Default.mDateFilter1start, CompanySettings.Default.mDateFilter1end, true, QueryStrategy.Normal));
 
-            Predicate<SODetail> predicate =
-                    delegate(SODetail pDetail)
-                    {
-                        if (mInventory.Contains(pDetail.Inventory))
-                            return true;
-                        else
-                            return false;
-                    };
-
-            List<SODetail> results = invAll.FindAll(predicate);
-
-            if (results.Count > 0)
-            {
-                this.mSoDetail.AddRange(results);
+            foreach (SODetail vDetail in invAll)
+            {
+                if (this.mInventoryLookup.Contains(vDetail.Inventory)) this.mSoDetail.Add(vDetail);
             }
         }
 
@@ -552,20 +508,9 @@
             EntityList<ServiceDetail> invAll = new EntityList<ServiceDetail>();
             invAll.ReplaceRange(cPersistenceHelper.GetServiceDetail_InvGroupId(this.mPersMgr, pInvGroupId, CompanySettings.Default.mDateFilter1start, CompanySettings.Default.mDateFilter1end, true, QueryStrategy.Normal));
 
-            Predicate<ServiceDetail> predicate =
-                    delegate(ServiceDetail pDetail)
-                    {
-                        if (mInventory.Contains(pDetail.Inventory))
-                            return true;
-                        else
-                            return false;
-                    };
-
-            List<ServiceDetail> results = invAll.FindAll(predicate);
-
-            if (results.Count > 0)
-            {
-                this.mServiceDetail.AddRange(results);
+            foreach (ServiceDetail vDetail in invAll)
+            {
+                if (this.mInventoryLookup.Contains(vDetail.Inventory)) this.mServiceDetail.Add(vDetail);
             }
         }
 
@@ -577,23 +522,12 @@
             EntityList<ReceivingDetail> invAll = new EntityList<ReceivingDetail>();
             invAll.ReplaceRange(cPersistenceHelper.GetReceivingDetail(this.mPersMgr, pInvGroupId, CompanySettings.Default.mDateFilter1start, CompanySettings.Default.mDateFilter1end));
 
-            Predicate<ReceivingDetail> predicate =
-                    delegate(ReceivingDetail pDetail)
-                    {
-                        // A line is dropped only when IsReversed is exactly true; a false or null
-                        // value lets it through to the inventory check.
-                        if (pDetail.IsReversed == true) return false;
-                        else if (mInventory.Contains(pDetail.Inventory))
-                            return true;
-                        else
-                            return false;
-                    };
-
-            List<ReceivingDetail> results = invAll.FindAll(predicate);
-
-            if (results.Count > 0)
-            {
-                this.mReceiveDetail.AddRange(results);
+            foreach (ReceivingDetail vDetail in invAll)
+            {
+                // A line is dropped only when IsReversed is exactly true; a false or null value
+                // lets it through to the inventory check.
+                if (vDetail.IsReversed == true) continue;
+                if (this.mInventoryLookup.Contains(vDetail.Inventory)) this.mReceiveDetail.Add(vDetail);
             }
         }
 
